Each zip archive we write names its entry with the local time of the export, but loading the archive throws that name away. Anyone holding a loaded file cannot tell when its data was exported, which matters when choosing between several backups. A file loaded by path should report its export time when the archive entry's name, or the name of a .json extracted from it, carries one, and report nothing otherwise. The JSON content must stay as it is. New archives should also always use Gregorian dates in that name, whatever the machine's regional settings.

The information asked for already exists on disk. When _OutputStream builds an archive it calls PutNextEntry with ZIP_ENTRY_FMT filled in from DateTime.Now, so the entry name carries year, month, day, hour, minute and second. On the way back _InputStream calls zip.GetNextEntry() and drops the returned entry. The name is read by the zip library and then lost, and the path overload of ReadJsonFile only ever gets a stream.

So nothing new has to be stored. I could put a timestamp into the JSON itself, but that changes the exported format, does nothing for archives that already exist, and would mean touching the custom converter that handles this type. Taking the time from the entry name works for old archives as well as new ones and leaves the content alone.

The natural place for the result is a nullable property beside Version, with a private setter like Version has. Null is the honest answer when the name says nothing. I am deliberately not falling back to the file's modification date: copying or downloading a file can change that date, and a caller could not tell a guess from a real stamp.

JsonFile is also the object that gets serialized, so a new public property could leak into exports. I mark it JsonIgnore, which keeps it out of anything Newtonsoft writes or reads through its normal contract. JsonFileJsonConverter claims this type, and it probably deals with the members it knows by name, but I still have to check that it does not walk all the properties by reflection and miss the attribute.

Parsing needs a format that agrees with the one used for writing. Spelling out a second literal invites the two to drift apart, so I derive the parsing format from ZIP_ENTRY_FMT. Replacing the opening {0: and the closing brace with single quotes, and adding a quote at each end, turns the composite format into a custom date format whose fixed parts are quoted literals. The new static field must come after ZIP_ENTRY_FMT, because static initialisers run in textual order. DateTime.TryParseExact then checks prefix, stamp and suffix in one step, and an impossible date such as month 13 simply fails.

There is a catch on the writing side. String.Format without a provider uses the current culture, and the yyyy part follows that culture's calendar. Under Thai settings an export from 2020 is stamped 2563. Reading such a name with the invariant culture would give a valid but wrong year. I therefore pass CultureInfo.InvariantCulture when writing and when parsing. For a machine on a Gregorian calendar the entry name comes out exactly as before; only the others see a difference, and that difference is the point.

Archives already written under such a calendar keep their odd year, and the property will report 2563 for them. I considered treating future times as absent, but clock differences between machines make that rule unreliable, and it would not catch calendars whose years run lower than ours. Reporting what the name says is easier to explain. Loading the data in those archives is unaffected, since the name never decides whether an entry is read.

Plain .json paths deserve the same treatment. Someone who extracts the entry from an archive ends up with a file that still bears the stamped name, so the time is just as available there. An export written straight to a .json path carries whatever name the user picked, and in most cases that gives null. In the json branch I work out the time before opening the stream, so that once the FileStream exists nothing stands between it and the caller's using.

Both sources can carry directories: a file path usually does, and an archive repacked by hand may hold its entry inside a folder. The helper cuts everything up to the last slash or backslash before parsing. I do this with string operations and not Path.GetFileName, because on the older framework that method rejects some characters, and a strange entry name should never stop an archive from loading when it loads today.

GetNextEntry can return null when the archive has no entries, and the current code never looks at the result. Once I use the name I have to allow for that, so a null entry gives a null time and the stream is returned just as it is now. Whatever happens to an empty archive further on remains the same question it was. I also keep reading the first entry whatever it is called; picking among several entries would be a separate change.

To carry the value out of _InputStream I use an out parameter. The method is private and the path overload of ReadJsonFile is the place that calls it, so the signature can change freely. That overload now keeps the object returned by the reader overload, sets the time on it and returns it. The reader overload itself has no name to look at, so its files have a null time, and its summary says so. Neither public signature changes, so DatabaseArchive, which passes just a path, keeps compiling as it stands.

Take an archive whose entry is stamped 2020.01.31-14.05.09 between the usual prefix and .json. Today the name is discarded and the loaded object has nowhere to hold it. Afterwards the derived format matches and the property is 31 January 2020, 14:05:09. For a path ending in a.json, the bare name a.json fails against the quoted prefix and the property is null. A download renamed with (1) before the extension also gives null, because the match covers the whole name.

The value has limits that the summary should state. It is accurate to the second, it is local to the machine that made the export, and the name records no zone. TryParseExact with DateTimeStyles.None leaves the Kind unspecified, which is right: marking it as local would claim the reading machine's zone. A comparison between archives made in different zones can therefore be hours out.

Tests should pin a round trip through a zip path, with the time falling between the start of the write, cut to whole seconds, and its end. They should run that again under th-TH to show the year stays Gregorian. Further cases are a .json file given a stamped name, one named a.json expecting null, a stamped entry inside a folder, and a check that the JSON text written through the TextWriter overload contains no trace of the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,12 +20,29 @@
         public static readonly string ZIP_ENTRY_FMT = "LorreTra-Archive-{0:yyyy.MM.dd-HH.mm.ss}.json";
 
         /// <summary>
+        /// ZIP_ENTRY_FMT as a date format for parsing: the text around the time becomes quoted
+        /// literals. Derived, so that names are always parsed the way they are written; it must stay
+        /// below ZIP_ENTRY_FMT, as static fields are initialised in order.
+        /// </summary>
+        private static readonly string ZIP_ENTRY_PARSE_FMT = "'" + ZIP_ENTRY_FMT.Replace("{0:", "'").Replace("}", "'") + "'";
+
+        /// <summary>
         /// NOTE: Initialised to 1 changed to 2 when deserializing JSON object in ReadJsonFile.
         /// This determines whether recording information should be imported, version 1 does not include recording information.
         /// </summary>
         public int Version { get; private set; }
 
         /// <summary>
+        /// Time of export to the second, taken from the name of the archive entry, or from the name
+        /// of a .json file that was extracted from an archive. It is the local time of the machine
+        /// that made the export, the name does not record the time zone.
+        /// Null if the name does not follow ZIP_ENTRY_FMT or the file was not read from a path.
+        /// NOTE: Not part of the JSON content, neither written to it nor read from it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExportTime { get; private set; }
+
+        /// <summary>
         /// Attribute types that are referenced by other entities.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -57,6 +75,7 @@
         public JsonFile()
         {
             Version = 1;
+            ExportTime = null;
             AttributeTypes = null;
             AttributeValues = null;
             Athletes = null;
@@ -92,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Read the JSON export from a reader. A reader has no file name, so ExportTime is null.
+        /// </summary>
         public static JsonFile ReadJsonFile(TextReader reader)
         {
             var jsonAccess = new JsonFileAccess();
@@ -115,12 +137,21 @@
             return io;
         }
 
+        /// <summary>
+        /// Read the JSON export from a .json file or an archive. ExportTime is set if the name of the
+        /// file or archive entry holds the time of export.
+        /// </summary>
         public static JsonFile ReadJsonFile(string filePath)
         {
-            using (var stream = _InputStream(filePath))
+            DateTime? exportTime;
+
+            using (var stream = _InputStream(filePath, out exportTime))
             using (var sr = new StreamReader(stream))
             {
-                return ReadJsonFile(sr);
+                var io = ReadJsonFile(sr);
+                io.ExportTime = exportTime;
+
+                return io;
             }  
         }
 
@@ -138,26 +169,55 @@
             // The entry name carries the local time of export, for example
             // LorreTra-Archive-2020.01.31-14.05.09.json, so only one entry is written per
             // archive.
-            zip.PutNextEntry(String.Format(ZIP_ENTRY_FMT, DateTime.Now));
+            // The invariant culture keeps the year Gregorian under any regional settings, which is
+            // what _ParseExportTime expects when the archive is read back.
+            zip.PutNextEntry(String.Format(CultureInfo.InvariantCulture, ZIP_ENTRY_FMT, DateTime.Now));
 
             return zip;
         }
 
         /// <summary>
-        /// Return input stream either type json for file or type .zip for archive
-        /// </summary>
-        private static Stream _InputStream(string filePath)
+        /// Return input stream either type json for file or type .zip for archive, along with the
+        /// time of export held in the name of the file or archive entry, null if there is none
+        /// </summary>
+        private static Stream _InputStream(string filePath, out DateTime? exportTime)
         {
             if (filePath.HasFileExtension("json"))
+            {
+                // A file extracted from an archive keeps the name of its entry.
+                exportTime = _ParseExportTime(filePath);
+
                 return new FileStream(filePath, FileMode.Open);
+            }
 
             var zip = new ZipInputStream(filePath);
 
             // Only the first entry is read, whatever its name; an archive with more entries has
             // the rest ignored.
-            zip.GetNextEntry();
+            var entry = zip.GetNextEntry();
+
+            // There is no entry, and so no name, if the archive is empty.
+            exportTime = (entry == null ? null : _ParseExportTime(entry.FileName));
 
             return zip;
+        }
+
+        /// <summary>
+        /// Return the time of export held in the name of a file or archive entry, or null if the name
+        /// does not follow ZIP_ENTRY_FMT
+        /// </summary>
+        private static DateTime? _ParseExportTime(string name)
+        {
+            // Both file paths and archive entries may have folders in front of the name.
+            var bareName = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            DateTime exportTime;
+
+            // The kind of the result is left unspecified, as the time zone is not known.
+            if (DateTime.TryParseExact(bareName, ZIP_ENTRY_PARSE_FMT, CultureInfo.InvariantCulture, DateTimeStyles.None, out exportTime))
+                return exportTime;
+
+            return null;
         }
     }
 }
